Water and forest tiles always count as each other's neighbours when their edge and corner shapes are worked out. A pond that borders a wood is therefore treated as closed on that side, and a map cannot show a shoreline where the two meet.

Let whoever triggers the reshaping choose, per call, that water is checked against water only and forest against forest only. The shared behaviour must stay the default, so existing calls give the same shapes as today. Which terrains get reshaped after a water or forest change must not depend on the choice.

The shape of a tile is decided by the list of entities handed to processEntity. Today that list is always the full waterSet, which processEntities fills with water and all the forest TIDs. The comment in the gathering loop says what follows from this: a forest tile next to water counts as a neighbour when a water shape is worked out. The caller has no say in it, because processEntities takes only a TID and a player.

That is a reasonable default, since water running up to a wood without a border can be what a map wants. It is also the only look available. A designer who wants a bank between the pond and the trees cannot get one, even though EntityState already has a value for every open side. The shapes exist; what is missing is a way to say that the other terrain should count as open ground.

The narrowing belongs in the neighbour list and not in the concrete processors. WaterProcessor and ForestProcessor each override processEntity with an entity and a list, and they probably just look for tiles around the entity in that list. If I give them a shorter list, they need no new parameter and no knowledge of the choice. Adding a mode to the abstract method would force both overrides to change and would put the same filter in two places.

Filtering earlier, while waterSet is being built, looks tempting but fails for a water change. That case runs the water processor and then the forest processor over the same set, so a set holding only water would leave the forest processor with nothing to reshape. The set has to keep both terrains, and the split has to happen per processor, inside proccesEntities, where entityWorkingTID says which terrain is being handled.

Inside proccesEntities the needed list nearly exists already. entitiesToState collects exactly the entities whose TID the processor reshapes, which is what "same terrain" means here. The obstacle is that the state is computed in the same pass that fills this list, so at the first tile the list is still empty. I therefore let the first loop only collect and work out the states in a second loop, once the list is complete. The neighbours are then either entitiesToState or the full entities list, with no second TID filter to write or keep in step.

For the public side I want a small enum, NeighbourMode, with Shared and SameTerrain, rather than a bool. A bare true at a call site would say nothing about what it turns on. The two-argument processEntities stays and forwards Shared, because the map editor and the environment loader both call it in that form and must keep both compiling and getting the shapes they get now.

Take a set holding W1, F1 and W2 in that order, two water tiles with a forest tile between them. Under the present lines the water processor calls processEntity for W1 and for W2, each time with all three entities. With Shared the new lines make the same two calls in the same order with the same three entities. With SameTerrain the calls are still for W1 and W2, but the list holds only W1 and W2, so F1 no longer fills the gap and W1 is open on that side.

A stronger case is one water tile enclosed by forest on every side, diagonals included. Today its list holds the water tile and all the forest around it, so it probably comes out as Middle. With SameTerrain the list holds only the tile itself, which should give O, the state for a tile with no neighbours. The tile must stay in its own list, as it does today, in case a processor relies on finding it there, and since it is one of the entries in entitiesToState it does. I want that written down next to processEntity, because both modes now depend on it.

Separating the terrains has effects beyond the picture. The removal requirement compares entityState with Middle, so a border tile that turns from Middle into an edge can become removable. That only happens for callers who ask for the new mode, but they should know it. The mode is also not remembered anywhere. The loader reshapes with the water TID through the two-argument form, so a map shaped with separate terrains in the editor goes back to shared shapes on load unless the loader asks for the same mode. Storing the choice with the map is a separate decision that I leave alone.

The switch keeps its rules in both modes: a water change reshapes water and then forest, a forest change reshapes forest only. With SameTerrain the forest pass after a water change might look redundant, since water no longer affects forest. I keep it because the forest may last have been shaped in the shared mode, and skipping it would leave one map in two styles. The reverse still applies: a forest change in the new mode leaves water in whatever shape it had, and the description of the method should say so.

A test should pin down the list that processEntity receives, by way of the resulting states. The W1, F1, W2 row through the two-argument call and through Shared must give identical states, and through SameTerrain both water tiles must be open towards F1. A forest row using more than one forest TID should stay joined under SameTerrain, provided ForestProcessor lists all of them as its working TIDs, which still has to be checked. The last case is a forest change with SameTerrain, where no water tile may change its state.

@@ -1,8 +1,10 @@
 /*
  * Gives water and forest tiles their edge and corner shape from their neighbours. processEntities
  * gathers every water and forest entity of the player into one set, which serves both as the tiles
- * to reshape and as the neighbours they are checked against. A water change reshapes water and
- * then forest; a forest change reshapes forest only. Each concrete processor lists the TIDs it
+ * to reshape and, unless the caller asks otherwise, as the neighbours they are checked against.
+ * With NeighbourMode.SameTerrain water is checked against water only and forest against forest
+ * only. In either mode a water change reshapes water and then forest; a forest change reshapes
+ * forest only. Each concrete processor lists the TIDs it
  * handles and supplies processEntity for one tile. proccesEntities works out every state against
  * the same list first and only then applies them through BattleMap.changeEntityState.
  */
@@ -12,6 +14,23 @@
 
 public abstract class EntityProcessor
 {
+    /// <summary>
+    /// Which tiles count as neighbours when a shape is worked out. A terrain is the group of TIDs
+    /// that one processor reshapes.
+    /// </summary>
+    public enum NeighbourMode
+    {
+        /// <summary>
+        /// Water and forest count as neighbours of each other.
+        /// </summary>
+        Shared = 0,
+
+        /// <summary>
+        /// Only tiles of the same terrain count; a side that faces the other terrain is open.
+        /// </summary>
+        SameTerrain = 1
+    }
+
     /// <summary>
     /// Names say which sides of a tile are open; O is a tile with no neighbours, and the U states
     /// are open on three sides.
@@ -29,7 +48,8 @@
     }
 
     /// <summary>
-    /// TIDs this processor reshapes; entities with other TIDs stay in the set only as neighbours.
+    /// TIDs this processor reshapes; entities with other TIDs stay in the set only as neighbours,
+    /// and count as such only in NeighbourMode.Shared.
     /// </summary>
     protected TID[] entityWorkingTID;
 
@@ -39,17 +59,34 @@
         this.entityWorkingTID = TIDs;
     }
 
+    /// <summary>
+    /// Works out the shape of one tile. otherEntities holds every tile that may count as a
+    /// neighbour and, in either NeighbourMode, the tile itself.
+    /// </summary>
     protected abstract EntityState processEntity(EnvironmentEntity entity, IList<EnvironmentEntity> otherEntities);
 
+    /// <summary>
+    /// Reshapes with water and forest counting as neighbours of each other.
+    /// </summary>
     public static void processEntities(TID TID, Player p)
+    {
+        processEntities(TID, p, NeighbourMode.Shared);
+    }
+
+    /// <summary>
+    /// Reshapes the tiles that a change of the given TID affects. The mode holds for this call only
+    /// and is not stored; a forest change leaves water in the shape it had.
+    /// </summary>
+    public static void processEntities(TID TID, Player p, NeighbourMode mode)
     {
         var entities = p.getEntitties().getEnv();
         IList<EnvironmentEntity> waterSet = new List<EnvironmentEntity>(entities.Count);
 
         for (int i = 0; i < entities.Count; i++)
         {
-            // Forest and water share one neighbour set, so a forest tile next to water counts as a
-            // neighbour when a water shape is worked out.
+            // Forest and water are gathered into one set. In NeighbourMode.Shared a forest tile next
+            // to water therefore counts as a neighbour when a water shape is worked out; in
+            // NeighbourMode.SameTerrain each processor narrows the set to its own tiles.
             bool isNecessaryEntity = entities[i].envModel.TID == TID.TID_ENV_FOREST_1 || entities[i].envModel.TID == TID.TID_ENV_FOREST_2 ||entities[i].envModel.TID == TID.TID_ENV_FOREST_3 || entities[i].envModel.TID == TID.TID_ENV_WATER;
             if (isNecessaryEntity)
                 waterSet.Add(entities[i]);
@@ -59,18 +96,18 @@
         switch (TID)
         {
             case TID.TID_ENV_WATER:
-                new WaterProcessor().proccesEntities(waterSet);
-                new ForestProcessor().proccesEntities(waterSet);
+                new WaterProcessor().proccesEntities(waterSet, mode);
+                new ForestProcessor().proccesEntities(waterSet, mode);
                 break;
             case TID.TID_ENV_FOREST_1:
             case TID.TID_ENV_FOREST_2:
             case TID.TID_ENV_FOREST_3:
-                new ForestProcessor().proccesEntities(waterSet);
+                new ForestProcessor().proccesEntities(waterSet, mode);
                 break;
         }
     }
 
-    private void proccesEntities(IList<EnvironmentEntity> entities)
+    private void proccesEntities(IList<EnvironmentEntity> entities, NeighbourMode mode)
     {
         // Parallel lists: entry i of entityStates belongs to entry i of entitiesToState.
         IList<EnvironmentEntity> entitiesToState = new List<EnvironmentEntity>(entities.Count);
@@ -95,8 +132,16 @@
             if (needToPass)
                 continue;
 
-            entityStates.Add(this.processEntity(entity, entities));
             entitiesToState.Add(entity);
+        }
+
+        // The tiles to reshape are exactly this processor's own terrain, so once the list is
+        // complete it also serves as the neighbours when the other terrain must not count.
+        IList<EnvironmentEntity> neighbours = mode == NeighbourMode.SameTerrain ? entitiesToState : entities;
+
+        for (int i = 0; i < entitiesToState.Count; i++)
+        {
+            entityStates.Add(this.processEntity(entitiesToState[i], neighbours));
         }
 
 
